When picking a custom image for an element, the file dialog's entries disagree about extensions. The default "Images" entry leaves out `.tiff`, the TIFF entry leaves out `.tif`, and the JPEG entry leaves out `.jpeg`, so valid pictures seem to be missing from a folder. Every format entry should offer all of its extensions and name them in its label, and "Images" should always cover everything the single entries cover. Entry order and the default entry stay as they are.

The dialog's `Filter` is one string of label and pattern pairs, and the extensions are written out twice: once in the combined "Images" entry and again in the entries for the single formats. Nothing ties the two together, and they have drifted. "Images" lists `*.tif` but not `*.tiff`, while the TIFF entry lists `*.tiff` but not `*.tif`. "Images" also lists `*.jpeg`, which the JPEG entry does not.

Take a folder with `scan.tiff` and `photo.jpeg`. Under the present patterns the default entry matches `photo.jpeg` but has no pattern for `scan.tiff`; the user has to switch to the TIFF entry to reach it. Switching to the JPEG entry loses `photo.jpeg`, because that entry asks only for `*.jpg`. With the new filter, "Images" carries `*.emf;*.wmf;*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff`, so both files match by default. The JPEG entry matches `photo.jpeg`, and the TIFF entry matches `scan.tiff` as well as a `scan.tif`.

The smallest repair would be to type the three missing patterns into the literals. That fixes today's symptoms but leaves the cause, since the next format or extension again has to be entered in two places. I would rather keep the single-format entries as the only list and derive "Images" from them. The filter syntax makes this easy: splitting on the bar gives labels at even indexes and patterns at odd ones, so a small private helper, `WithAllImagesEntry`, can collect every second part, join them with semicolons and put the result in front. A separate table of names and patterns would also work, but it would mean rewriting entries that are already right, and the native filter string is readable enough to stay the source.

The helper relies on the string it receives being well formed: pairs only, with no bar at the end. The literals satisfy that, because the TIFF entry comes last and has no trailing bar. An entry with several patterns needs no special handling, as `*.jpg;*.jpeg` is already joined with the same separator the combined entry needs. I call `ToArray` before `string.Join` so that this does not depend on a newer framework overload.

What the user notices is limited. The JPEG and TIFF labels now show both of their extensions, so the text in brackets agrees with what is matched. "Images" keeps its label and its first position, and since the dialog sets no `FilterIndex`, it remains the default. The order of patterns inside that entry changes, which has no bearing on which files match. No extension is new to the action either: `.tif`, `.tiff` and `.jpeg` can each be chosen today through one entry or another, so the commands that receive the file name should meet nothing unfamiliar. The comment above the dialog has to explain where the combined entry now comes from.

A test would best pin down the filter text, though the helper is private and the dialog is modal, so that probably needs a small seam or a manual check. The points that matter are that "Images" comes first, that every pattern of a later entry also occurs in it, and that the JPEG and TIFF entries each hold both spellings.

@@ -21,19 +21,19 @@
 
         public override Command BuildCommand()
         {
-            // The first filter entry matches all listed image extensions at once and is the
-            // default; each later entry narrows the list to one format.
+            // Only the single formats are listed here, each with all of its extensions. The entry
+            // that matches all of them at once is derived from this list; it comes first and is
+            // the default.
             var openDialog = new OpenFileDialog
                              {
-                                 Filter =
-                                     "Images|*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.emf;*.wmf|" +
+                                 Filter = WithAllImagesEntry(
                                      "Enhanced Metafile (*.emf)|*.emf|" +
                                      "Windows Metafile (*.wmf)|*.wmf|" +
                                      "PNG Image (*.png)|*.png|" +
-                                     "JPEG Format (*.jpg)|*.jpg|" +
+                                     "JPEG Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
                                      "Compuserve GIF (*.gif)|*.gif|" +
                                      "Windows Bitmap (*.bmp)|*.bmp|" +
-                                     "Tagged Image File Format (*.tiff)|*.tiff"
+                                     "Tagged Image File Format (*.tif;*.tiff)|*.tif;*.tiff")
                              };
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
@@ -53,5 +53,23 @@
             }
             return null;
         }
+
+        // Puts an "Images" entry in front of the given dialog filter. The new entry matches every
+        // pattern that the entries of the filter list, so the two cannot drift apart. The filter
+        // has to consist of complete label and pattern pairs, without a separator at the end.
+        private static string WithAllImagesEntry(string formatsFilter)
+        {
+            // Labels and patterns alternate, so the patterns sit at the odd indexes.
+            var parts = formatsFilter.Split('|');
+            var patterns = new List<string>();
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                // An entry with several patterns already separates them with semicolons.
+                patterns.Add(parts[i]);
+            }
+
+            var allPatterns = string.Join(";", patterns.ToArray());
+            return "Images|" + allPatterns + "|" + formatsFilter;
+        }
     }
 }
